The QC fix-up tests look only at the study that is fixed up. A fix-up that also wrote the RIS order's patient and accession number onto other studies on the server would pass unnoticed, and no test covers a user who picks an order and then closes the dialog without fixing up.

When a fix-up starts from a work list, the tests should confirm that every other study in studies.xml keeps its patient and order. Abandoning the dialog should be shown to change no study. Putting a patient's identity on the wrong study is the worst mistake this feature could make.

The first fix-up test loads studies.xml after the dialog has gone, picks the one Study element whose StudyRef is "5", and compares eight of its attributes with the expected patient and order values. The second test works on StudyRef 8 and waits until the list shows patient P002 for it, then checks that its accession number is A1003. Each check is right for the study it names, but neither says anything about the remaining studies.

That matters because a fix-up overwrites identity. It replaces the patient ID, name, birth date, sex, accession number and RIS keys of a study with those of another order. If the code that applies it matched too many records, for instance by patient instead of by study, images would end up under the wrong person. These tests are the natural place to catch that, and today they cannot.

Suppose a faulty fix-up of StudyRef 5 also writes P002 and A1003 to the study with StudyRef 6. Under the present lines, Single selects the element with StudyRef "5", its eight values match, and the test passes. With a comparison of the others, the entry for study 6 was recorded before the fix-up with its own patient and order and afterwards begins with "6|P002", so the two arrays differ and the test fails on exactly that entry. For a correct fix-up, both arrays hold the same strings and the test passes as it does now.

The second gap is the user who backs out. The header says that each test ends by clicking qcButton, so nothing pins down that closing the dialog is harmless once an order has been chosen. I add a test that follows the same steps as the first one on the same study, up to and including the selection of the orders, and then closes the dialog instead of clicking. It compares every study, including the selected one, with its state before the dialog was opened.

Such a test could pass for an empty reason: if the search had found no order, there would be nothing to abandon. I therefore assert that qcButton is enabled just before the close. This is a fair requirement, because PerformClick does nothing on a disabled button, and the first test relies on that same click after that same selection. The new test thus stops one click short of a real fix-up.

For the comparison I want one helper that reads studies.xml and returns a string per study, made of its StudyRef followed by the eight attributes. It takes an optional StudyRef to leave out. The two fix-up tests pass "5" and "8", since those studies are meant to change. The abandoned fix-up passes nothing, so the parameter is null, and any element that carries a StudyRef is unequal to null and is kept.

I considered comparing the whole Study elements, which would be stricter. But the server may well keep other state on a study, such as who has it open or when it was last touched, and a test about identity should not fail over that. The eight attributes already asserted in the first test are precisely what a fix-up takes from the order, so I move their names into a shared array. The first test and the helper then cannot drift apart on what counts as patient and order. The expected values there still pair with the names by position, so the comment has to point at the shared array.

Two details of the helper need care. The server might write the elements back in another order, which is no fault, so the strings are sorted before they are returned. Some studies may also have no RIS keys. The cast of a missing attribute gives null, and string.Join turns that into an empty field, so such a study still gives a stable entry. An attribute that went from missing to empty would not be noticed, which I accept, because neither state carries an identity.

I also thought about checking the other rows of the list instead of the file. The list shows only the studies its query returns, so a stray write to a study outside the query would be missed. The file holds the server's record, and the first test already treats it that way. In the second test I take the later reading only after the wait for P002 has ended and the accession number has been checked, so by then the list already shows the server's new state for study 8.

The earlier reading is taken before the Fix-up menu item is clicked in each case: right after the study is selected in the tests on A1005, and right before the dialog is opened in the test on A1008. This assumes that studies.xml is already in the data folder once the main window is open. That is probably so, as the list has studies to select by then, but it is worth confirming on the first run. The same run has to show that the server leaves the other studies of P002 alone, which is the behaviour I am pinning.

In the abandoned case the dialog could conceivably ask for confirmation when it closes. The timer that closes modal forms runs in this test as well, so a prompt would not block it, and the wait for the dialog to disappear has the same 5000 ms limit as in the other tests. I do not assert on a prompt, because the claim concerns the studies and not how the dialog says goodbye. The finally block closes any dialog that is still open.

Finally, the header has to change, since it says that every test clicks qcButton and describes only checks on the study fixed up. The comparison of the other studies belongs to the two fix-ups started from the lists. The finder's test has its own subject, the repeated search and the finder's rows, and the work list test already covers a second study on the server side, so I do not extend the comparison to it.

@@ -1,8 +1,10 @@
 /*
  * Tests of QC fix-up started from the Action menu. Each test selects a study, clicks Fix-up,
  * searches the QC dialog for the orders of patient P002 and selects them all, then clicks the
- * dialog's qcButton. The result is checked in studies.xml, in the list's rows after the list is
- * queried again, or in the finder's rows after it searches again. A 100 ms timer closes each modal
+ * dialog's qcButton or, in one test, closes the dialog without clicking it. The result is checked
+ * in studies.xml, in the list's rows after the list is queried again, or in the finder's rows after
+ * it searches again. The fix-ups started from a work list are also checked to leave the patient and
+ * order of every other study in studies.xml as they were. A 100 ms timer closes each modal
  * form as it shows, so the completion message does not block. finally disposes the timer, closes
  * any QC dialogs left open and, in two of the tests, empties the study cache.
  */
@@ -22,6 +24,25 @@
     [Collection("Login session")]
     public class QcFixupTests
     {
+        // The attributes of a Study element in studies.xml that a fix-up takes from the RIS order.
+        static readonly string[] PatientAndOrderAttributes =
+        {
+            "patient.patient_id", "patient.patient_name", "patient.global_patient_id", "patient.patient_birth_date",
+            "patient.patient_sex", "study.accession_number", "RisOrderKey", "RisPatientKey"
+        };
+
+        // The patient and order the server holds now for every study, or for every study but the
+        // one left out: one string per study, starting with its StudyRef. Sorted, so the order of
+        // the elements in the file does not matter.
+        static string[] PatientsAndOrders(GrantedLogin login, string exceptStudyRef = null)
+        {
+            return XDocument.Load(Path.Combine(login.DataFolder, "studies.xml")).Root.Elements("Study")
+                .Where(s => (string)s.Attribute("StudyRef") != exceptStudyRef)
+                .Select(s => string.Join("|", new[] { "StudyRef" }.Concat(PatientAndOrderAttributes).Select(a => (string)s.Attribute(a))))
+                .OrderBy(s => s)
+                .ToArray();
+        }
+
         [Fact]
         public void AStudyFixedUpFromTheActionMenuTakesThePatientAndOrderOfTheRisOrderChosenInTheFixupDialog()
         {
@@ -37,6 +58,7 @@
                     // The helper selects study A1005 and returns, through the out parameter, the
                     // list it is selected in.
                     StudyOperationsTests.SelectA1005(controller, out ctList);
+                    var others = PatientsAndOrders(login, "5");
                     // The message that the fix-up is done (modal) is closed as it shows.
                     timer.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
                     timer.Start();
@@ -56,16 +78,53 @@
 
                     // The server's record for StudyRef 5, the study fixed up.
                     var study = XDocument.Load(Path.Combine(login.DataFolder, "studies.xml")).Root.Elements("Study").Single(s => (string)s.Attribute("StudyRef") == "5");
-                    // The expected values pair with the attribute names by position, so both
+                    // The expected values pair with PatientAndOrderAttributes by position, so both
                     // arrays must keep the same order.
-                    Assert.Equal(new[] { "P002", "SMITH^ANNA", "P002", "19751230", "F", "A1003", "203", "2" }, new[] { "patient.patient_id", "patient.patient_name", "patient.global_patient_id",
-                        "patient.patient_birth_date", "patient.patient_sex", "study.accession_number", "RisOrderKey", "RisPatientKey" }.Select(a => (string)study.Attribute(a)));
+                    Assert.Equal(new[] { "P002", "SMITH^ANNA", "P002", "19751230", "F", "A1003", "203", "2" }, PatientAndOrderAttributes.Select(a => (string)study.Attribute(a)));
+                    // No other study took the patient or the order.
+                    Assert.Equal(others, PatientsAndOrders(login, "5"));
                 }
                 finally
                 {
                     timer.Dispose();
                     // Any QC dialog still open, fix-up dialogs included since they are read as
                     // QcDialog above, is closed before the window.
+                    foreach (Form f in Application.OpenForms.OfType<QcDialog>().ToList()) f.Close();
+                    controller.MainWindow.Close();
+                    controller.ShutDown();
+                }
+            }
+        }
+
+        [Fact]
+        public void ClosingTheFixupDialogWithAnOrderChosenButNotFixedUpLeavesThePatientAndOrderOfEveryStudy()
+        {
+            using (var login = new GrantedLogin())
+            {
+                var controller = login.OpenMainWindow();
+                var timer = new Timer { Interval = 100 };
+                try
+                {
+                    WorkListContentController ctList;
+                    StudyOperationsTests.SelectA1005(controller, out ctList);
+                    var before = PatientsAndOrders(login);
+                    timer.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
+                    timer.Start();
+                    ActionMenuTests.ActionMenu(ctList).MenuItems.Cast<MenuItem>().Single(m => m.Text == LR.GetString("LR_FIXUP")).PerformClick();
+                    var dialog = Application.OpenForms.OfType<QcFixupDialog>().Single();
+
+                    // The order is chosen and the fix-up could be done, but the dialog is closed
+                    // instead.
+                    QcSplitTests.FindOrdersOfP002(dialog).SelectAll();
+                    Assert.True(QcSplitTests.Field<Button>(typeof(QcDialog), dialog, "qcButton").Enabled);
+                    dialog.Close();
+                    DisplayTests.PumpUntil(() => dialog.IsDisposed || !dialog.Visible, 5000);
+
+                    Assert.Equal(before, PatientsAndOrders(login));
+                }
+                finally
+                {
+                    timer.Dispose();
                     foreach (Form f in Application.OpenForms.OfType<QcDialog>().ToList()) f.Close();
                     controller.MainWindow.Close();
                     controller.ShutDown();
@@ -96,6 +155,7 @@
                     };
                     timer.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
                     timer.Start();
+                    var others = PatientsAndOrders(login, "8");
                     // DX HAND (A1008, WHITE,ROSE) of the New studies list fixed up to SMITH,ANNA's order A1003.
                     var dialog = fixup();
                     QcSplitTests.FindOrdersOfP002(dialog).SelectAll();
@@ -105,6 +165,8 @@
                     // The list, queried again, and the fix-up dialog opened again for the study show it as the server holds it now.
                     DisplayTests.PumpUntil(() => study8().PatientId.PatientId == "P002", 5000);
                     Assert.Equal("A1003", study8().AccessionNumber);
+                    // On the server, no study but StudyRef 8 took the patient or the order.
+                    Assert.Equal(others, PatientsAndOrders(login, "8"));
                     // A second fix-up dialog is opened for the same study, and its non-public
                     // source field gives the study it loaded.
                     var source = QcSplitTests.Field<QcStudySource>(typeof(QcDialog), fixup(), "source").CurrentStudy;
